The intro always plays its full sequence, about seven seconds from the first frame until events start. The only way to cut it short is the debug flag, which skips it entirely before it begins. Players who have already seen it, and anyone testing the game repeatedly, have to sit through it every time. Pressing any key or mouse button should end the intro and start events right away. The skip should be on by default, but designers should be able to turn it off. A press made in the first moment should not count, so a click carried over from the previous screen does not end the intro.

Today the intro runs as a fixed chain of stages in Update. StartPause lasts 1.0 second. Fade lasts half a second because the timer runs at double rate. ZoomIn lasts 1.0 second at the default m_fSpeed. Hold lasts 3.0 seconds, and FlyOff waits until its timer reaches 1.5. Together that is 7.0 seconds before the FlyOff branch deactivates the object and calls EventManager.m_Instance.StartEvents(). The only early exit is m_bDebugSkip, which is checked once on the first Update. Nothing in Update reads player input, so once the intro starts it cannot be interrupted.

I want the skip to reuse the existing ending instead of pushing the state machine into a later stage. The scene setup builds the fade overlay, the logo and the credits as children of the Intro object. Deactivating that object therefore hides all of them at once, and there is no need to snap the fade colour, the logo scale or its position to their final values. A jump to FlyOff, or forcing m_fLerpTimer up, would still leave up to a second and a half of animation. It would also spread skip logic across several cases of the switch. The player wants the intro gone, so the skip should do exactly what the natural end does.

That ending now happens in three ways: the debug flag, the natural end of FlyOff, and the new key press. So I am pulling it into one private method, Finish. Finish sets a m_bFinished guard, deactivates the object and starts events. Today the FlyOff comment relies on deactivation stopping Update to keep StartEvents from firing twice. With more than one caller, an explicit guard is safer. For example, a key press could land on the same frame that FlyOff crosses 1.5. In that frame the skip check runs first, calls Finish and returns, so the switch never runs. Even without the return, the guard would block a second StartEvents. I am rewriting the FlyOff comment to say this, because the old wording about "once along this path" no longer covers the whole story.

The debug branch also changes shape a little. Right now it deactivates the object and calls StartEvents, then falls through into the switch for the rest of that frame and advances the StartPause timer on an object that is already inactive. That does no harm, but with Finish available I have it call Finish and return. I also move m_bIntroPlayed = true ahead of that call, so the flag is set whichever path leaves the block. The intro and applause sounds are still requested before the skip check, exactly as now. There is no stop call on SoundManager in use here, so a skipped intro lets those sounds run out on their own. That matches the current behaviour of the debug skip.

For the input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down. Holding a key from an earlier screen therefore does not count, and a single press cannot fire on several frames. Input.anyKey would fire every frame while held, which is the wrong behaviour here.

Two public fields control the skip. m_bAllowSkip defaults to true, because being able to skip is the point of the request. The scene setup creates Intro without setting any flags, so it will pick up the skip automatically. A designer who wants the intro to be unskippable can clear the flag. m_fSkipDelay defaults to 0.5 seconds, and presses before that are ignored. This covers the case where the click that loaded the scene also lands on the intro's first frames. Setting the delay to 0 allows an immediate skip.

The delay needs a clock that runs across all stages, because m_fLerpTimer is reset to zero at every transition and cannot answer "how long has the intro been running". So I add m_fElapsed. It grows by Time.deltaTime every Update and is not scaled by m_fSpeed, so the delay is in real seconds like the Hold stage. It starts counting on the first Update and not in Awake, which is also when the sounds start, so the delay lines up with what the player actually sees and hears.

Take a press at 0.2 seconds. Now it does nothing and the intro finishes at 7.0 seconds. With the change, 0.2 is below 0.5, so the press is still ignored. Take a press at 2.0 seconds. That falls in ZoomIn, with the logo at half scale, 1.0 second for the pause plus 0.5 for the fade plus 0.5 into the zoom. Now the press does nothing and events start at 7.0 seconds. With the change, m_fElapsed is 2.0, which is at least 0.5, so Finish hides the intro and calls StartEvents on that frame. After that the object is inactive and Update no longer runs.

A test should check several things. A press before m_fSkipDelay is ignored. A press after it calls StartEvents exactly once and deactivates the object. With m_bAllowSkip off, the intro always runs to the end of FlyOff. With no input at all, the timings and the single StartEvents call are the same as today. m_bDebugSkip still ends the intro on the first frame, whatever the skip settings are.

The header comment gets one more sentence describing the skip. The m_bIntroPlayed doc comment stays true, because the debug skip still fires only on the first Update.

@@ -2,7 +2,8 @@
  * Plays a one-time intro that runs as a state machine in Update. It waits one second, fades a
  * black overlay to clear, scales the logo up from nothing, shows the credits for three seconds,
  * then slides the logo upward. After that it deactivates itself and tells EventManager to start
- * events. Every stage shares m_fLerpTimer, which is reset to zero at each transition. Awake must
+ * events. Unless skipping is turned off, a key or mouse press after a short delay jumps straight
+ * to that same ending. Every stage shares m_fLerpTimer, which is reset to zero at each transition. Awake must
  * run first, because it records the logo's start position and collapses its scale.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
     public bool     m_bDebugSkip;
     public Image    m_Fade;
     public GameObject m_Credits;
+    /// <summary>
+    /// Lets the player cut the intro short with any key or mouse button.
+    /// </summary>
+    public bool     m_bAllowSkip = true;
+    /// <summary>
+    /// Seconds of intro that must pass before a skip press is accepted, so a press carried over
+    /// from the previous screen does not end it at once.
+    /// </summary>
+    public float    m_fSkipDelay = 0.5f;
 
     RectTransform   m_LogoTransform;
     float           m_fLerpTimer;
@@ -43,6 +53,17 @@
     /// Makes sure the intro sounds and the debug skip fire only on the first Update.
     /// </summary>
     bool            m_bIntroPlayed;
+
+    /// <summary>
+    /// Real time since the first Update, across all stages; m_fLerpTimer cannot serve because it
+    /// is reset at every transition.
+    /// </summary>
+    float           m_fElapsed;
+
+    /// <summary>
+    /// Set once the intro has handed over to EventManager, so StartEvents runs only once.
+    /// </summary>
+    bool            m_bFinished;
 
     private void Awake()
     {
@@ -66,12 +87,20 @@
         {
             SoundManager.PlayNoInterrupt("Intro");
             SoundManager.PlayNoInterrupt("Applause");
+            m_bIntroPlayed = true;
             if (m_bDebugSkip)
             {
-                gameObject.SetActive(false);
-                EventManager.m_Instance.StartEvents();
+                Finish();
+                return;
             }
-            m_bIntroPlayed = true;
+        }
+
+        // Counted here rather than per stage so the delay holds whichever stage is running.
+        m_fElapsed += Time.deltaTime;
+        if (m_bAllowSkip && m_fElapsed >= m_fSkipDelay && Input.anyKeyDown)
+        {
+            Finish();
+            return;
         }
    
         switch (m_eState)
@@ -143,13 +172,28 @@
 
                     if (m_fLerpTimer >= 1.5f)
                     {
-                        // Deactivating stops further Update calls, so StartEvents is reached only
-                        // once along this path.
-                        gameObject.SetActive(false);
-                        EventManager.m_Instance.StartEvents();
+                        // Finish deactivates the object, which stops further Update calls, and
+                        // its own guard keeps StartEvents from running twice.
+                        Finish();
                     }
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Hands over to EventManager: hides the whole intro and starts events. Safe to call more than
+    /// once; only the first call has any effect.
+    /// </summary>
+    private void Finish()
+    {
+        if (m_bFinished)
+        {
+            return;
+        }
+        m_bFinished = true;
+
+        gameObject.SetActive(false);
+        EventManager.m_Instance.StartEvents();
+    }
 }
